In a full lobby nobody can change team. With two teams of four, both at the limit, every switch request is silently ignored, even when one player on each side wants to trade.

A request that cannot be met should be remembered by the host. It should go through once a place opens on another team, or be settled as a trade when someone on another team asks to switch too. The longest wait goes first. Waiting requests lapse when their player leaves, the team count changes, play starts or a new session begins. Network messages must stay the same.

When the host executes a RequestSwitchTeamPacket, it counts the members of each team, then tries every other team in turn after the sender's own. The first one whose count is below SessionMaxPlayersPerTeam gets the sender. If none is below it, the loop runs out, the sender's team stays as it was, and the teams are broadcast anyway. Nothing records that the player asked.

That is fine in a half-empty lobby and useless in a full one. Take two teams, a cap of 4 and counts {4, 4}. Ann on team 0 asks to switch: the only candidate is team 1, and 4 < 4 is false, so she stays. Ben on team 1 asks a moment later: team 0 is also at 4, so he stays too. Both want exactly what the other has, yet the present lines refuse both, however often they ask.

The cause is that each request is judged alone against the counts at that instant. A trade leaves the counts untouched, so no test on counts can ever discover it. The host has to remember the first request until the second arrives, which means a small piece of state on the manager: a list of gamers waiting to switch, oldest first.

With that list the example runs differently. Ann's request finds no open team and nobody to trade with, so she is added to _waitingToSwitch. Ben's request finds no open team either, but Ann is waiting on a different team, so the two team numbers are exchanged and she comes off the list. Ann is on team 1, Ben on team 0, and the counts are still {4, 4}. The broadcast that already follows every request carries the result to the clients.

A trade is not the only way out of a wait. Suppose the cap is 4 and the counts are {4, 2}, and Cam on team 1 asks for team 0. He waits, because team 0 is full. If Dee then leaves team 0 for team 1, there is room for her at once, and her departure opens the very place Cam needs. So after every successful switch I go through the waiting gamers again. Dee moves, the counts pass through {3, 3}, Cam moves, and they end at {4, 2} with both players satisfied.

The same thing happens when somebody quits. Event_GamerLeft is empty today, so a freed place on a team goes unnoticed until someone asks again. I use it to forget the departing gamer's own request and then offer the place to those still waiting. There I broadcast only if somebody actually moved, since otherwise the team assignments are unchanged and an extra message would serve no purpose.

One pass over the list is enough. Two waiting gamers can never sit on different teams, because the second of them would have traded with the first instead of joining the queue. Everyone waiting is therefore on one team and needs the same thing, a place anywhere else. If the oldest cannot be placed, neither can the others, and placing one only frees room on the team they all want to leave.

I considered letting the client name the team it wants, or name a partner for the trade. Either would need data in a packet that is handled purely by who sent it, and all machines in a session have to agree on the packet format. Keeping the queue on the host leaves the messages alone. I also considered raising the cap by one to let a switch through, but the lobby scene fills each team's free slots up to SessionMaxPlayersPerTeam, so an overfull team would not fit what it displays.

A repeated request from someone already waiting needs a decision. Treating it as a cancellation is tempting, but the player gets no sign that the host is holding the request, so pressing the button again most likely means impatience, not a change of mind. I keep the existing place in the queue and do not add the gamer twice. The price is that a request cannot be withdrawn by hand, and that makes it important for requests to lapse at sensible moments.

There are three such moments besides the player leaving. When the host changes the team count, RebalanceTeams may reassign gamers, so an older wish refers to a layout that no longer exists, and the list is cleared there. When the game starts, a leftover lobby request must not pull a player across in the middle of play because someone quit, so Event_GameStarted clears it as well. And HookSessionEvents clears it before any handler is attached, so a gamer from a previous session can never be matched with one from the new one.

The counting and the search for an open team move out of the packet class into a method on the manager, because three paths now need them: a fresh request, the follow-up after a switch, and a departure. The rule itself keeps its order and its comparison: start with the team after the current one, wrap around, take the first that is under the cap. Anyone whose request succeeds today lands on the same team as before.

With three teams a trade can put the requester somewhere other than the next team in turn. If Ann waits on team 2 and Ben on team 0 asks while every team is full, he gets team 2, though team 1 comes first in the rotation. That seems right to me: the request only says that he wants to move, and team 2 is the one that can actually be had.

Two points rest on the framework and on code elsewhere, so they still have to be checked. The departing gamer is probably gone from AllGamers by the time GamerLeft is raised; if not, it would still be counted and the place would look taken. Also, clients probably match the broadcast to their own gamer list, so a broadcast sent right after a departure should reach them once they too have seen that departure.

A test should pin down the {4, 4} trade, including that the counts are unchanged and that a third request from Ann's old team then waits instead of undoing it. It should cover the {4, 2} chain and a departure that lets the oldest of two waiting gamers through while the other keeps waiting. It should also show that asking twice gives only one move, and that after a change of team count or a game start an earlier request no longer has any effect.

@@ -45,6 +45,11 @@
         /// When true, hosting reserves every slot except one as a private slot.
         /// </summary>
         bool _privateSession;
+        /// <summary>
+        /// Gamers whose switch request found every other team full, oldest first. Only ever filled
+        /// on the host.
+        /// </summary>
+        List<NetworkGamer> _waitingToSwitch = new List<NetworkGamer>();
         NetworkSession _session;
         /// <summary>
         /// Results of the last search, owned here and disposed when replaced or in Dispose.
@@ -148,29 +153,8 @@
                 // Host rebalances the teams
                 if (network.IsHost && sender != null)
                 {
-                    // Counts members per team. Gamers with team -1 are unassigned and are skipped;
-                    // the sender counts in its own team.
-                    int[] teamCounts = new int[network._sessionMaxTeams];
-                    foreach (NetworkGamer gamer in network._session.AllGamers)
-                    {
-                        int team = (gamer.Tag as NetworkGamerInfo).team;
-                        if (team != -1) teamCounts[team]++;
-                    }
-
-                    int currentTeam = (sender.Tag as NetworkGamerInfo).team;
-                    // Tries every other team in turn after the current one, wrapping around. For
-                    // example, with 3 teams and current team 2 it tries 0 and then 1. The first
-                    // team under the per-team cap wins, and if none is under the cap the sender
-                    // stays where it is.
-                    for (int i = 1; i < network._sessionMaxTeams; i++)
-                    {
-                        int nextTeam = (currentTeam + i) % network._sessionMaxTeams;
-                        if (teamCounts[nextTeam] < network.SessionMaxPlayersPerTeam)
-                        {
-                            (sender.Tag as NetworkGamerInfo).team = nextTeam;
-                            break;
-                        }
-                    }
+                    // A request that cannot be met now is kept until it can be.
+                    network.SwitchTeam(sender);
 
                     // The teams are broadcast even when nothing changed.
                     network.SendNotifyTeams();
@@ -240,6 +224,9 @@
         //	Hook NetworkSession events.
         void HookSessionEvents()
         {
+            // Requests from a previous session mean nothing in this one.
+            _waitingToSwitch.Clear();
+
             _session.GameStarted += new EventHandler<GameStartedEventArgs>(Event_GameStarted);
             _session.GameEnded += new EventHandler<GameEndedEventArgs>(Event_GameEnded);
             _session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(Event_GamerJoined);
@@ -268,6 +255,11 @@
 
         void Event_GamerLeft(object sender, GamerLeftEventArgs e)
         {
+            _waitingToSwitch.Remove(e.Gamer);
+
+            // The place left open may be what a waiting gamer needs.
+            if (MoveWaitingGamers())
+                SendNotifyTeams();
         }
 
         void Event_GamerJoined(object sender, GamerJoinedEventArgs e)
@@ -304,6 +296,9 @@
             // Only the host reassigns teams; clients wait for NotifyTeamsPacket.
             if (IsHost)
             {
+                // Waiting switch requests were made for the old layout, so they lapse.
+                _waitingToSwitch.Clear();
+
                 // First pass: a gamer keeps its team only if the team is still in range and under
                 // the cap, otherwise it becomes -1. For example, dropping from 3 teams to 2
                 // unassigns everyone on team 2.
@@ -336,6 +331,91 @@
             }
         }
 
+        /// <summary>
+        /// Host only: moves the gamer to another team, by taking an open place or by trading with a
+        /// waiting gamer. If neither is possible, the gamer waits.
+        /// </summary>
+        void SwitchTeam(NetworkGamer gamer)
+        {
+            if (TryMoveToOpenTeam(gamer) || TrySwapWithWaiting(gamer))
+            {
+                _waitingToSwitch.Remove(gamer);
+                // The place this gamer left may be what a waiting gamer needs.
+                MoveWaitingGamers();
+            }
+            else if (!_waitingToSwitch.Contains(gamer))
+            {
+                // Asking again while waiting keeps the original place in the queue.
+                _waitingToSwitch.Add(gamer);
+            }
+        }
+
+        bool TryMoveToOpenTeam(NetworkGamer gamer)
+        {
+            // Counts members per team. Gamers with team -1 are unassigned and are skipped; the
+            // moving gamer counts in its own team.
+            int[] teamCounts = new int[_sessionMaxTeams];
+            foreach (NetworkGamer other in _session.AllGamers)
+            {
+                int team = (other.Tag as NetworkGamerInfo).team;
+                if (team != -1) teamCounts[team]++;
+            }
+
+            // Tries every other team in turn after the current one, wrapping around. For example,
+            // with 3 teams and current team 2 it tries 0 and then 1. The first team under the
+            // per-team cap wins.
+            int currentTeam = (gamer.Tag as NetworkGamerInfo).team;
+            for (int i = 1; i < _sessionMaxTeams; i++)
+            {
+                int nextTeam = (currentTeam + i) % _sessionMaxTeams;
+                if (teamCounts[nextTeam] < SessionMaxPlayersPerTeam)
+                {
+                    (gamer.Tag as NetworkGamerInfo).team = nextTeam;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //	Trade teams with the longest waiting gamer of another team.
+        bool TrySwapWithWaiting(NetworkGamer gamer)
+        {
+            NetworkGamerInfo info = gamer.Tag as NetworkGamerInfo;
+            foreach (NetworkGamer waiting in _waitingToSwitch)
+            {
+                NetworkGamerInfo waitingInfo = waiting.Tag as NetworkGamerInfo;
+                if (waitingInfo.team != info.team)
+                {
+                    int team = info.team;
+                    info.team = waitingInfo.team;
+                    waitingInfo.team = team;
+                    _waitingToSwitch.Remove(waiting);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //	Give open places to waiting gamers, oldest first. Returns true if anyone moved.
+        bool MoveWaitingGamers()
+        {
+            bool moved = false;
+            // Walks a copy, because gamers that move are taken off the list.
+            foreach (NetworkGamer gamer in _waitingToSwitch.ToArray())
+            {
+                if (TryMoveToOpenTeam(gamer))
+                {
+                    _waitingToSwitch.Remove(gamer);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Asks the host for another team. If all others are full, the host keeps the request until
+        /// a place opens or a gamer on another team asks to switch too.
+        /// </summary>
         public void RequestSwitchTeam()
         {
             // With a single team there is nowhere to switch to, so no request is sent.
@@ -388,6 +468,8 @@
         //	Game has started.
         void Event_GameStarted(object sender, GameStartedEventArgs e)
         {
+            // A request left over from the lobby must not move anyone during play.
+            _waitingToSwitch.Clear();
             _state = NetworkState.GamePlay;
         }
 
